The material inventory list only lets a bill be opened for editing by double-clicking its row. Keyboard users who move through the grid with the arrow keys have no way to open the focused bill. Pressing Enter on a focused row should open it the same way a double-click does.

Today the constructor subscribes only `_grid.MouseDoubleClick` on the grid. Its handler checks `_gridView.isFocusedRowDoubleClicked(e)`, casts `_gridView.GetFocusedRow()` to `MaterialInventoryBill` and calls `MaterialInventoryForm.PerformEdit(row.Id)`. The grid is read-only and paged, so people scan it a lot, often with the arrow keys. Once a row has keyboard focus, though, nothing opens it. The mouse is the only way in.

I want the "open the focused bill" logic to live in one place, shared by both triggers. It casts the focused row, skips it when it is not a bill (for example when nothing is focused) and calls `PerformEdit`. It returns whether it opened anything. I would rather not copy the cast and null check into a second handler, because then the two paths could drift apart. The double-click handler keeps its `isFocusedRowDoubleClicked` test and then delegates to the shared method. A new `_gridView.KeyDown` handler, subscribed next to the double-click one, reacts to a plain Enter with no modifiers. I handle the key on the view and not on `_grid` because the view has focus when rows are navigated. The file already spells WinForms types with full qualification (`System.Windows.Forms.MouseEventArgs`), so I do the same for `KeyEventArgs` and `Keys` rather than adding a using.

Edge cases: Enter with Ctrl or Shift is left alone so other shortcuts keep working. When there is no focused bill, for example on an empty page or the group row of a grouped layout, the cast gives null. In that case nothing opens and `e.Handled` stays false, so the key is not swallowed. `e.Handled` is set only after an edit form has actually been opened. Since the view is read-only, Enter has no cell-editing meaning that we would shadow.

Example: with the third row focused, holding bill id 42, pressing Enter today does nothing. Afterwards it calls `PerformEdit(42)`, exactly what double-clicking that row does. Pressing Ctrl+Enter does nothing both before and after. A test should pin down that Enter on a focused bill opens it, and that Enter with no focused row leaves the key unhandled.

@@ -27,6 +27,7 @@
             InitializeComponent();
             _gridView.enableRowIndexInIndicator();
             _grid.MouseDoubleClick += _grid_MouseDoubleClick;
+            _gridView.KeyDown += _gridView_KeyDown;
             // Paging is set here, before any reload or filter change reads or resets it.
             _pagingToolbar.Paging = EvmeZa.Paging.Default;
             _pagingToolbar.RequestReload += ReloadFrame;
@@ -76,12 +77,32 @@
         {
             if (_gridView.isFocusedRowDoubleClicked(e))
             {
-                var row = _gridView.GetFocusedRow() as MaterialInventoryBill;
-                if (row != null)
+                EditFocusedBill();
+            }
+        }
+
+        void _gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter opens the focused bill just like a double-click, so the grid is usable from
+            // the keyboard; the key is only consumed when a bill was actually opened.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                if (EditFocusedBill())
                 {
-                    MaterialInventoryForm.PerformEdit(row.Id);
+                    e.Handled = true;
                 }
             }
+        }
+
+        bool EditFocusedBill()
+        {
+            var row = _gridView.GetFocusedRow() as MaterialInventoryBill;
+            if (row == null)
+            {
+                return false;
+            }
+            MaterialInventoryForm.PerformEdit(row.Id);
+            return true;
         }
 
         protected override void BeginReloadFrame()
